When the selected site has some location data of its own but not all of it, the activity form shows only what that site holds. A building that carries just a code leaves both address lines and the geo field empty, even though the site above it has them, so users must look them up and retype them. Each blank part (the address, the code, the geo name and id) should come from the nearest parent site that has it. The two address lines must come from the same site, and so must the geo name and id. Values the site has itself must stay as they are.

SetLocationInformation fills five values in one go, all from a single rollup: Address1, Address2, Code, GeoName and GeoId of rawLocation. Whatever that rollup leaves blank ends up blank on the form. The method has no second source to turn to once GetLocation has answered.

The cause lies in how that one rollup is picked. The summary on GetLocation says that a rollup with any site data is used as is, and so is one without a parent. "Any" is the problem: a single filled field is enough to stop the search, although the parent may hold the rest. The links upward are already used, but only to choose a whole rollup, never to complete one.

Take a rollup with Code "D4", everything else blank, and ParentId "100", where rollup 100 has Address1 "12 Mill Road", GeoName "North" and GeoId "7". Under the present lines the form gets "D4" in pcGID and nothing in pcAddress1 or pcSRURollup. With the new lines it keeps "D4" and also gets "12 Mill Road", "North" and "7" from rollup 100.

The obvious alternative is to make the picking stricter, so that only a complete rollup stops the search. That would be wrong for the same example: the form would show rollup 100 as a whole and lose "D4", which is the more specific value. It would also change which rollup ends up in the rollup field, and later calls compare against that. I keep the picking as it is and complete the blanks afterwards.

Filling strictly field by field is tempting but mixes things that belong together. If a site has Address1 "Gate 2" and a blank Address2, taking "Floor 3" from the parent's second line would invent an address that exists nowhere. So I treat the values as three parts: the two address lines, the code, and the geo name with its id. A part counts as present when any value in it is filled, and it moves as a whole.

That rule also settles the odd case of a GeoName without a GeoId. The form shows that name with an empty value today. Since the name alone makes the part present, it stays, and a parent's pair does not replace it. The general property I want is that no non-blank value shown today is ever overwritten by an ancestor's; only wholly blank parts change.

I must not write the borrowed values into the Rollup object itself. The objects from GetSiteRollupByID are probably shared through DataHandle, and since the form compares rollups by reference, I have to assume an instance can come back again. Writing a parent's address into a child would then leak into other uses. A small private class, SiteLocationParts, holds the five strings instead, copied from the rollup and safe to change.

CollectSiteLocation starts with the picked rollup's own values and climbs ParentId until every part is present or there is nothing above. Because it goes upward one step at a time and fills only what is still blank, the nearest ancestor wins for each part separately. With a code at the site, an address at its parent and a geo pair only at the grandparent, all three levels contribute. A site that has all three parts costs no extra lookup at all.

The climb needs its own protection against bad links. Today a rollup with one filled field ends the search at once, so a pair of sites that name each other as parent does no harm there. The new climb would go round forever if neither had an address. I remember the parent ids already followed and stop at a repeat. I also stop when GetSiteRollupByID returns null for a parent, because the site's own values are still worth showing.

The order around the cache matters too. The present lines set rollup right after GetLocation, when no more lookups follow. Now the climb may look up further parents, and if one of those calls throws after rollup is set, the form would remember a site whose values it never displayed. I therefore collect first, then set the field, then write to the controls. What goes into the cache is still rawLocation.

The cached rollup also stays a sound key for the displayed result. If a child without data resolves to its parent, the parts are collected from that parent upward, which is exactly what selecting the parent directly would give.

The clearing branch of FindLoadLatestLocation writes the same four controls with empty strings. I let both paths go through one method, ShowSiteLocation, so that the set of controls belonging to a location is stated once. A new SiteLocationParts starts with empty strings, so clearing gives the same values in the same order as now, and rollup still becomes null afterwards.

Some things deliberately do not move. The collecting happens inside the block that SetLocationInformation already guards, so nothing new is written where it writes nothing today. The program creates this view with and without the add-new flag, and neither constructor is touched; everything I add is private. The comments at the top of the file and on GetLocation describe the picked rollup as the sole source, so both need to say that blank parts are completed afterwards.

A test should pin the "D4" example, the three-level case, and the "Gate 2" case where the second address line stays blank. It should also cover a complete site, which must show its own values and trigger no parent lookup, and two sites that are each other's parent, which must end with the blanks still blank. Finally, a null rollup value should still empty all five values. One thing remains to be checked by hand: how long the extra lookups take on a deep hierarchy, since GetSiteRollupByID may or may not answer from memory.

@@ -5,8 +5,10 @@
  * base class only when the list has entries. OnBeforeSave checks notes and the start/end date
  * range before the base save runs, and HandleSaveSelection checks required fields before OnSave.
  * FindLoadLatestLocation and SetLocationInformation pick a rollup with usable address data,
- * walking up ParentId links through GetLocation. They copy it into the address fields and cache it
- * in the rollup field, which later calls compare against.
+ * walking up ParentId links through GetLocation, and cache it in the rollup field, which later
+ * calls compare against. CollectSiteLocation completes the address, code and geo parts which that
+ * rollup leaves blank from its nearest ancestors, and ShowSiteLocation copies the result into the
+ * address fields.
  */
 #region Using Directives
 
@@ -32,6 +34,72 @@
 {
     public partial class ActivityView : DefaultView
     {
+        /// <summary>
+        /// The values shown in the site location fields, kept apart from the Rollup objects so that
+        /// values taken from an ancestor are never written into a rollup. The address lines form
+        /// one part, the code another, and the geo name and id a third.
+        /// </summary>
+        private class SiteLocationParts
+        {
+            public string Address1 = string.Empty;
+            public string Address2 = string.Empty;
+            public string Code = string.Empty;
+            public string GeoName = string.Empty;
+            public string GeoId = string.Empty;
+
+            // Without a rollup every value is empty, which clears the fields when shown.
+            public SiteLocationParts()
+            {
+            }
+            public SiteLocationParts(Zalterel.Data.Rollup aRollup)
+            {
+                Address1 = aRollup.Address1;
+                Address2 = aRollup.Address2;
+                Code = aRollup.Code;
+                GeoName = aRollup.GeoName;
+                GeoId = aRollup.GeoId;
+            }
+
+            public bool HasAddress
+            {
+                get { return !string.IsNullOrWhiteSpace(Address1) || !string.IsNullOrWhiteSpace(Address2); }
+            }
+            public bool HasCode
+            {
+                get { return !string.IsNullOrWhiteSpace(Code); }
+            }
+            public bool HasGeo
+            {
+                get { return !string.IsNullOrWhiteSpace(GeoName) || !string.IsNullOrWhiteSpace(GeoId); }
+            }
+            public bool IsComplete
+            {
+                get { return HasAddress && HasCode && HasGeo; }
+            }
+
+            /// <summary>
+            /// Takes over only the parts that are wholly blank here and present in the ancestor. A
+            /// part moves as a whole, so lines of two different addresses are never mixed.
+            /// </summary>
+            public void FillBlanksFrom(SiteLocationParts ancestor)
+            {
+                if (!HasAddress && ancestor.HasAddress)
+                {
+                    Address1 = ancestor.Address1;
+                    Address2 = ancestor.Address2;
+                }
+                if (!HasCode && ancestor.HasCode)
+                {
+                    Code = ancestor.Code;
+                }
+                if (!HasGeo && ancestor.HasGeo)
+                {
+                    GeoName = ancestor.GeoName;
+                    GeoId = ancestor.GeoId;
+                }
+            }
+        }
+
         // Events
         protected override void OnAfterSave(List<NotificationPerson> lstNotifications)
         {
@@ -228,16 +296,21 @@
                 }
                 else
                 {
-                    pcAddress1.FieldText = string.Empty;
-                    pcAddress2.FieldText = string.Empty;
-                    pcGID.FieldText = string.Empty;
-                    pcSRURollup.FieldText = string.Empty;
-                    pcSRURollup.FieldValue = string.Empty;
+                    ShowSiteLocation(new SiteLocationParts());
                     // Clearing the cache means the next rollup passed to SetLocationInformation
                     // cannot match it by reference.
                     rollup = null;
                 }
             }
+        }
+        private void ShowSiteLocation(SiteLocationParts siteLocation)
+        {
+            // The only place that writes the location fields, for filling and clearing alike.
+            pcAddress1.FieldText = siteLocation.Address1;
+            pcAddress2.FieldText = siteLocation.Address2;
+            pcGID.FieldText = siteLocation.Code;
+            pcSRURollup.FieldText = siteLocation.GeoName;
+            pcSRURollup.FieldValue = siteLocation.GeoId;
         }
         /// <summary>
         /// The first table of the lookup result is cached in assignmentTypes. An empty response
@@ -275,19 +348,19 @@
                         // its parent, passing the same child again still differs from the cache
                         // and is resolved again.
                         Zalterel.Data.Rollup rawLocation = GetLocation(aRollup);
+                        // Collected before the cache is set, so a failing parent lookup does not
+                        // leave a rollup cached whose values were never shown.
+                        SiteLocationParts siteLocation = CollectSiteLocation(rawLocation);
                         rollup = rawLocation;
-                        pcAddress1.FieldText = rawLocation.Address1;
-                        pcAddress2.FieldText = rawLocation.Address2;
-                        pcGID.FieldText = rawLocation.Code;
-                        pcSRURollup.FieldText = rawLocation.GeoName;
-                        pcSRURollup.FieldValue = rawLocation.GeoId;
+                        ShowSiteLocation(siteLocation);
                     }
                 }
             }
         }
         /// <summary>
-        /// Order matters: a rollup with any site data is used as is, and a parentless one is used
-        /// as is. The second test fails only when ParentId is non-blank, so the third test always
+        /// Picks the rollup to cache; CollectSiteLocation completes the parts it leaves blank.
+        /// Order matters: a rollup with any site data is returned as is, and so is a parentless
+        /// one. The second test fails only when ParentId is non-blank, so the third test always
         /// succeeds when reached and the new empty Rollup is never returned.
         /// </summary>
         private Zalterel.Data.Rollup GetLocation(Zalterel.Data.Rollup aRollup)
@@ -321,6 +394,32 @@
                 returnRollup = UologRetrieveBestLocation(DataHandle.Instance.GetSiteRollupByID(aRollup.ParentId));
             }
             return returnRollup;
+        }
+        /// <summary>
+        /// Starts with the rollup's own values and walks up ParentId links until no part is blank
+        /// or no parent is left. If A has only a code, its parent B only an address and B's parent
+        /// C all three parts, the result is A's code, B's address and C's geo name and id.
+        /// </summary>
+        private SiteLocationParts CollectSiteLocation(Zalterel.Data.Rollup aRollup)
+        {
+            SiteLocationParts siteLocation = new SiteLocationParts(aRollup);
+            // Remembers the links already followed, so rollups that name each other as parent
+            // cannot keep the walk going.
+            List<string> visitedParentIds = new List<string>();
+            string parentId = aRollup.ParentId;
+            while (!siteLocation.IsComplete && !string.IsNullOrWhiteSpace(parentId) && !visitedParentIds.Contains(parentId))
+            {
+                visitedParentIds.Add(parentId);
+                Zalterel.Data.Rollup parentRollup = DataHandle.Instance.GetSiteRollupByID(parentId);
+                // An unknown parent ends the walk; what has been collected so far is still shown.
+                if (parentRollup == null)
+                {
+                    break;
+                }
+                siteLocation.FillBlanksFrom(new SiteLocationParts(parentRollup));
+                parentId = parentRollup.ParentId;
+            }
+            return siteLocation;
         }
         private bool ValidateRollupIsSameAsIncident(Zalterel.Data.Rollup aRollup)
         {
